When the New Year activity settles in the None or Close state, a player who did nothing still gets the first pass level's reward banked. Whenever the bank is empty, wiped progress settles again as if it were real, so the same reward can return after a payout.

Only players who gained pass experience, a pass level above the first, a lottery draw or VIP should have rewards banked. A level gained without experience should count, even over an older bank. Anyone else gets nothing new, including an unclaimed first-level reward, and keeps any rewards already waiting.

The end-of-event settlement is a pair of steps: UpdateActivityEndReward turns whatever is unclaimed into a bank, then ClearData wipes the event's progress. It runs from OnActivityStateChange when the state is None or Close and the activity info has loaded, and again directly on the path taken before the start time. So settlement is not a one-off. It can be reached several times around a single event, and most of those times there is no fresh progress behind it.

The existing guard tries to deal with that. It leaves the switch early when ActivityEndRewardCount is above zero, AllExp and TotalDrawTimes are both zero and IsVip is false. The comment above it gives the reason: a wiped pass would only give its first level again. That reason holds just as well when the bank is empty, but the first condition turns the guard off in exactly that case. The method then goes on to GetFinishPassRewardItem, which by that same comment yields the first level.

Take a player with level 1, AllExp 0, TotalDrawTimes 0, no VIP and an empty bank. Under the present lines ActivityEndRewardCount > 0 is false, so the guard does not break and the first level's normal reward is probably banked, which makes HaveRewardCanGet true for someone who never played. Under the new lines HasProgressToSettle is false, UpdateActivityEndReward is not called, and the bank stays at zero.

The pre-start path makes this easy to reach. It settles, wipes, and then calls OnActivityStateChange, which settles again when the info has loaded. If the first pass finds nothing to bank, the second one sees a freshly wiped pass and an empty bank, and that is the combination the guard lets through. The same thing happens at a login in Close after the player has collected: the bank has been emptied, the progress is already wiped, and the first level comes back.

There is a smaller hole in the same condition. It never looks at CurrentLevel, so a pass raised without experience counts as untouched. With level 4, AllExp 0, no draws, no VIP and an older bank of one reward, the present guard breaks and the ClearData that follows throws those levels away unsettled. The new condition sees 4 > 1 and rebuilds the bank from them. I compare against 1 and not 0 because level 1 is where a wiped pass starts, and a level of 0, meaning never set, has to count as nothing too.

So the question to ask is whether there is progress, not whether there is a bank. I put it in a private property, HasProgressToSettle, made of the four values that show activity. Simply dropping the bank count from the old condition would cure the first case, but it would leave the level hole and keep a long negated test buried inside a switch case. Excluding the first level's reward from the calculation is worse, because a player with some experience who is still on level 1 has a fair claim to it.

Once progress is the only sign that something is unsettled, the wipe has to follow the banking every time; otherwise the next settlement would see the same progress and run again. Today two call sites each repeat the pair by hand and rely on a comment for the order. I bring them together in SettleActivity, which banks only when there is progress and always calls ClearData. The wipe stays unconditional because it does more than reset the pass, and I do not want to alter when that happens. The IsActivityInfoGetSuccess check also stays where it is, outside the new method.

An existing bank behaves sensibly in both directions. With no progress it is left alone, as it is today, so rewards waiting to be collected survive repeated logins. With progress it is still rebuilt as a fresh total, which the method's comment already describes. I considered adding new rewards on top of an uncollected bank, but that is a separate decision about how events overlap, and nothing here needs it.

One result is deliberate and worth stating. A player who opened the event but gained no experience, draw, level or VIP used to have the unclaimed first level banked, and now does not. The saved values for that player look the same as those of a wiped pass, so telling them apart would take a new stored marker, and I would rather not extend the saved data for one free reward. A first-level reward that is already sitting in a bank also stays there, since nothing marks it as unearned.

Tests should cover an untouched player settling in None and in Close with an empty bank, and expect HaveRewardCanGet to be false, including after a second initialisation. They should also check that a waiting bank survives a settlement without progress, that experience above zero at level 1 still banks that level, and that level 4 with zero experience replaces an older bank. A test already adds NewYearCtrl to a GameObject as a component, and that keeps working because no public member changes its name or signature.

@@ -3,7 +3,8 @@
  * advances that state with a repeating timer, and serves the lottery, gift pack, pass and task
  * features. All saved progress is read and written through dataService, which InitCtrl assigns.
  * InitCtrl must therefore run before any other member, including the State setter. Moving into
- * None or Close banks unclaimed pass and lottery rewards, then wipes per-event progress.
+ * None or Close banks unclaimed pass and lottery rewards, provided the player made any progress,
+ * then wipes per-event progress.
  * GetActivityEndReward later pays out that bank. Most mutations raise a GameEventDefines event so
  * listeners can refresh.
  */
@@ -41,6 +42,16 @@
     /// Counts distinct banked reward ids, not the total of their amounts.
     /// </summary>
     public bool HaveRewardCanGet => dataService.ActivityEndRewardCount > 0;
+    /// <summary>
+    /// True when the player has gained anything since the last wipe. A wiped pass starts at level 1
+    /// and one that was never set reads 0, so only a level above 1 counts. AddCurrentLevel can
+    /// raise the level without exp, which is why the level is checked as well as AllExp.
+    /// </summary>
+    private bool HasProgressToSettle =>
+        dataService.CurrentLevel > 1
+        || dataService.AllExp > 0
+        || dataService.TotalDrawTimes > 0
+        || dataService.IsVip;
 
 
     private NewYearState activityState;
@@ -114,11 +125,11 @@
         }
 
         // This point is only reached before the start time. The None state set here can already
-        // clear data through OnActivityStateChange; the two calls below repeat that
+        // settle and clear data through OnActivityStateChange; SettleActivity repeats that
         // unconditionally, and OnActivityStateChange then arms the timer that opens the event.
+        // Repeating is safe, because a settlement after the wipe leaves the bank as it is.
         State = NewYearState.None;
-        UpdateActivityEndReward();
-        ClearData();
+        SettleActivity();
         OnActivityStateChange();
     }
 
@@ -147,10 +158,9 @@
                 if (GameEntity.Activity.IsActivityInfoGetSuccess)
                 {
                     GameEntity.UICtrl.CloseWindow<UINewYearWindow>();
-                    // Must run before ClearData, since it reads the level, exp, draw count and
-                    // claimed sets that ClearData resets.
-                    UpdateActivityEndReward();
-                    ClearData();
+                    // Can run again at a later login, when the data is already wiped. Nothing is
+                    // banked then.
+                    SettleActivity();
                 }
 
                 if (State == NewYearState.None && activityInfo != null)
@@ -195,11 +205,27 @@
     }
 
     /// <summary>
+    /// Banks what the player left unclaimed, then wipes the event's progress. Without progress the
+    /// bank is not touched, whether it is empty or not, since a wiped pass would only give its
+    /// first level again. The wipe always follows, so the same progress is never settled twice.
+    /// </summary>
+    private void SettleActivity()
+    {
+        // Must run before ClearData, since it reads the level, exp, draw count, VIP flag and
+        // claimed sets that ClearData resets.
+        if (HasProgressToSettle)
+        {
+            UpdateActivityEndReward();
+        }
+
+        ClearData();
+    }
+
+    /// <summary>
     /// This only acts in the None and Close states. It rebuilds the banked end-of-event rewards
     /// from unclaimed pass levels and lottery milestones. The old bank is cleared first, then
     /// counts for the same reward id are summed. For example, two entries of id 5 with counts 3 and
-    /// 2 store 5 → 5. A bank that is left while nothing was earned since the last wipe stays as it
-    /// is, since the wiped pass would only give its first level again.
+    /// 2 store 5 → 5. SettleActivity calls it only when there is progress to settle.
     /// </summary>
     private void UpdateActivityEndReward()
     {
@@ -207,8 +233,6 @@
         {
             case NewYearState.None:
             case NewYearState.Close:
-                if (dataService.ActivityEndRewardCount > 0 && dataService.AllExp == 0 && dataService.TotalDrawTimes == 0 && !dataService.IsVip)
-                    break;
                 var finishPassRewardItems = GetFinishPassRewardItem();
                 var unreceivedLotteryTotalRewardItems = GetAllUnreceivedLotteryTotalRewardItem();
                 List<BaseRewardItem> allRewardItems = new List<BaseRewardItem>();
